A qualitative-numeric point created from an array of several values keeps sharing that array, so later edits to it silently change the point, while a point created from one value is unaffected. Points should hold their own values from creation, whatever the count.

CreateContainer promises two different things depending on how many values it gets. A one-element array becomes a single form holding just that element, so the array no longer matters afterwards. Any other length is kept by reference, because the multi form's constructor simply assigns the incoming array to its own field. Some callers build a point straight from another container's Values. If that container hands out its live array, which is probably so for multi-valued ones, the two points end up writing into the same storage.

Take the array {3, 5}. Today, creating a point from it and then setting the array's first element to 9 leaves the point reading {9, 5}. With the constructor taking its own copy, the point still reads {3, 5}. For {3} the same sequence leaves the point at 3 both before and after, so the change brings the longer arrays in line with behaviour the one-element case already has.

I could copy in CreateContainer alone, but Clone already has to copy by hand precisely because the constructor doesn't. Putting the copy in the constructor gives one rule for the multi form and lets Clone pass its array directly; otherwise it would copy twice. Clone's result stays independent, with the same string and number. The cost is one small extra array wherever a freshly built array is passed to this constructor, which I accept for a rule that cannot be forgotten. An empty array needs no special case: it copies to another empty array.

The summary on CreateContainer says arrays are kept by reference, so it has to change too. What still has to be checked is whether any caller creates a point first and fills the passed array afterwards, since that would stop working. A test should create a point from two values, alter the source array and expect the original values, then do the same between a point and its clone, and between two points where one was built from the other's Values.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// A one-element array becomes the single form holding that element; arrays of any other
-    /// length, including empty ones, are kept by reference in the multi form.
+    /// length, including empty ones, are copied into the multi form. Later edits to the passed
+    /// array therefore never change the point.
     /// </summary>
     public static QualitativeNumericArgNumericValueSeriesPointDataContainer CreateContainer(
                 string stringArgument,
@@ -166,29 +167,30 @@
             this.values = new double[dimension];
         }
 
+        /// <summary>
+        /// Copies the passed array, so this point does not share storage with whoever supplied
+        /// the values.
+        /// </summary>
         public QualitativeNumericArgMultiNumericValueSeriesPointDataContainer(
             string stringArgument,
             double doubleArgument,
             double[] values)
             : base(stringArgument, doubleArgument)
         {
-            this.values = values;
-        }
-
-        /// <summary>
-        /// Copies the values into a new array, so the clone's values are independent of this
-        /// point's.
+            this.values = new double[values.Length];
+            values.CopyTo(this.values, 0);
+        }
+
+        /// <summary>
+        /// The constructor copies the values into a new array, so the clone's values are
+        /// independent of this point's.
         /// </summary>
         public override SeriesPointDataContainer Clone()
         {
-            var values = this.Values;
-            var newValues = new double[values.Length];
-            values.CopyTo(newValues, 0);
-
             return new QualitativeNumericArgMultiNumericValueSeriesPointDataContainer(
                 base.StringArgument,
                 base.NumericalArgument, 
-                newValues);
+                this.values);
         }
 
         /// <summary>
